Card stat text can show what each extra copy of a card contributes only when the stat is a whole count, as in "3 +1". A stat in seconds, a fractional amount or a percentage can be printed only on its own, so a card whose cooldown, damage or bonus changes per copy has no shared way to say so. Make that possible for all three, each keeping its own unit and rounding, with a reduction reading as "8s -0.5s". When copies change nothing, show just the stat. All stat text produced today must stay the same.

PerCopy is the only formatter here that describes stacking, and it takes two ints and joins them with " +". That suits a count such as the bubbles on the bubble card, but a float will not convert to int implicitly, and the result carries no unit. Secs, Num and Pct have the units and the rounding, yet each accepts a single value. So a cooldown that shrinks per copy, or damage that grows by a fraction, falls between the two groups.

A card author can glue strings together today, but the obvious way goes wrong on reductions. Joining Secs(8f), " +" and Secs(-0.5f) gives "8s +-0.5s", because the sign comes from the number as well as from the literal. Cooldowns are where a reduction is most natural, and cooldowns already go through Secs, so I want the sign handled once in this class and not separately on each card.

I considered widening PerCopy to floats, but it would then need to be told which unit to use, and the rounding rules already live in the three unit formatters. Giving Secs, Num and Pct a two-argument form keeps each rule in one place and lets the call say what the stat is. I prefer separate overloads to an optional second parameter: the one-argument methods keep their exact signatures, so a direct call such as the ones made for cooldowns and damage still binds to the same method, and so would any use as a delegate.

For seconds and plain amounts, the new form prints the stat with the existing formatter, then a signed tail whose size is the absolute change put through that same formatter. Secs(8f, -0.5f) therefore gives "8s -0.5s", and Num(20f, 2.5f) gives "20 +2.5", where Num(20f) alone gives only "20". Pct already writes an explicit sign, so its two-argument form needs just a space and a second Pct: 0.25 with 0.05 gives "+25% +5%", and 0.25 with -0.05 gives "+25% -5%".

Both values are rounded independently, which matters for seconds because the precision switches at 10. With 12.4 and 0.5 the text is "12s +0.5s": the base drops to whole seconds as it does now, while the step keeps its decimals. That is the right trade, since a step forced into the base's precision could lose most of its meaning. A step too small for its format still shows as a zero, so Num(20f, 0.04f) reads "20 +0". I accept that, because it is the formatter's existing precision and not a new rule.

A change of exactly zero should leave no tail, as "8s +0s" only adds noise to a card. That differs from PerCopy, where (3, 0) gives "3 +0". The bubble card clamps its per-copy value to at least zero, so that text can really appear, and I leave it alone because existing output must not move. The difference is easy to trip over, so PerCopy's comment should state it, and the comment at the top of the file should mention that stats can carry a per-copy change.

Tests should pin a positive, a negative and a zero change for each of the three units, plus a seconds case with the base above 10 and the step below it. They should also hold the one-argument results and PerCopy's "3 +1" and "3 +0" steady. These ToString calls pass no culture, so the decimal separator follows the current one; the new text inherits that, and a test comparing "2.5" should fix the culture first. No card changes its text until it passes the second value.

@@ -2,7 +2,8 @@
  * Shared presentation helpers for the Phantom Blood cards: a fixed color palette, log lines
  * printed once per key, and formatters for card stat text. PbColors.A returns a copy of a palette
  * color with a new alpha. PbLog keeps one static key set for the life of the process, so a given
- * key is logged at most once.
+ * key is logged at most once. PbText formats a stat alone or followed by its change per extra
+ * copy of the card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,15 +48,48 @@
         /// whole seconds (12.4 gives "12s").
         /// </summary>
         internal static string Secs(float v) { return v.ToString(v < 10f ? "0.##" : "0") + "s"; }
+        /// <summary>
+        /// The stat and its change per extra copy, each rounded by its own size: (8, -0.5) gives
+        /// "8s -0.5s" and (12, 0.5) gives "12s +0.5s". A zero change gives the stat alone.
+        /// </summary>
+        internal static string Secs(float v, float perCopy)
+        {
+            return Secs(v) + Step(perCopy, Secs(Mathf.Abs(perCopy)));
+        }
         internal static string Num(float v) { return v.ToString("0.#"); }
+        /// <summary>
+        /// For example, (20, 2.5) gives "20 +2.5". A zero change gives the stat alone.
+        /// </summary>
+        internal static string Num(float v, float perCopy)
+        {
+            return Num(v) + Step(perCopy, Num(Mathf.Abs(perCopy)));
+        }
         /// <summary>
         /// The share is a fraction with an explicit sign: 0.25 gives "+25%", -0.1 gives "-10%", and
         /// zero gives "+0%".
         /// </summary>
         internal static string Pct(float share) { return (share >= 0f ? "+" : "-") + Mathf.Abs(share * 100f).ToString("0") + "%"; }
         /// <summary>
-        /// For example, (3, 1) gives "3 +1".
+        /// Both values are fractions: (0.25, 0.05) gives "+25% +5%". A zero change gives the stat
+        /// alone.
+        /// </summary>
+        internal static string Pct(float share, float perCopy)
+        {
+            return Pct(share) + (perCopy == 0f ? "" : " " + Pct(perCopy));
+        }
+        /// <summary>
+        /// For whole counts. A zero gain is still printed: (3, 1) gives "3 +1" and (3, 0) gives
+        /// "3 +0".
         /// </summary>
         internal static string PerCopy(int baseN, int perCopy) { return baseN + " +" + perCopy; }
+        /// <summary>
+        /// The signed tail after a stat, or nothing for a zero change. The size is the formatted
+        /// change without its sign.
+        /// </summary>
+        private static string Step(float perCopy, string size)
+        {
+            if (perCopy == 0f) return "";
+            return (perCopy > 0f ? " +" : " -") + size;
+        }
     }
 }
